The menu flags are meant to look smooth, but the ones we draw ourselves have hard stair-steps wherever two colours meet on a curve or a slant, and small details such as stars look ragged. Each pixel is either one colour or the other, with nothing in between. Please make the colour boundaries in every drawn flag blend softly at the existing texture size. Flat areas should keep their present colours, and the flag that is loaded ready-made should stay as it is. Flags are drawn on first request, so the smoothing must not multiply that work across the whole picture.

The loop in Get asks Pixel for exactly one colour per texel, taken at the texel centre, and writes that straight into the array that goes to SetPixels. Pixel answers with a hard choice; its last line, for instance, returns red or white depending on whether circle.magnitude is below .28f. So a texel that the edge of a shape passes through gets all of one colour and none of the other. The bilinear filter on the texture can blur between texels when the flag is scaled, but it cannot bring back coverage that was never recorded, so the steps remain.

The red disc shows it in numbers. Take column 256 and row 56 of the 512 by 256 texture. The texel centre is 71.5 rows from the middle, which is about .2793 in flag units, so it is inside .28 and the texel comes out pure red, (.72, .025, .06). Row 55 is 72.5 rows away, about .2832, and comes out pure white, (.94, .94, .88). The true edge is at 71.68 rows, inside row 56, and that position is lost.

The remedy is to take several samples inside such a texel and average them. With a 4 by 4 grid, the sample rows in row 56 are 71.125, 71.375, 71.625 and 71.875 rows from the middle. The first three are inside the disc and the last is outside, and the small sideways offsets in column 256 do not change that. Twelve of sixteen samples are red, so the texel becomes roughly (.775, .254, .265). Row 55 also gets resampled because it borders red, but all its samples miss the disc and it stays white.

I could soften each shape separately, by turning every comparison into a ramp with a width. That means touching each test for each country and working out a distance for stars, which the even-odd crossing test does not give. Averaging point samples leaves Pixel as a plain function of a position and treats every flag alike, including any added later. Drawing a larger texture is another way, but it changes the size that callers receive and still leaves each texel with a hard choice.

Sampling everything sixteen times is wasteful, since most of a flag is flat colour. I therefore keep the single centre sample for every texel as a first pass, and resample only where that colour differs from the left, right, upper or lower neighbour. The comparison reads the untouched centre colours while results go into a copy; otherwise a softened texel would look different from its flat neighbour and the marking would creep outwards. The price is a second temporary array of 131072 colours, which at four floats each is about two megabytes while a flag is being drawn. That seems acceptable for a one-time job.

Star deserves attention because its loop runs over points * 2 vertices for every position it is asked about, working out an angle and a length each time. All vertices are at radius or at .445 of it, so the whole star is inside the circle of that radius. A position beyond that circle is never inside, and I can return false before the loop. This leaves the shape alone and should win back much of what the extra samples cost, since most positions in a flag are far from any given star.

The borders of the image need care. The neighbour checks have to skip the missing side in the first and last column and row, or they would read outside the array or wrap on to the next row. Sample positions stay strictly inside their texel, so the coordinates handed to Pixel remain between 0 and 1 just as the centres do. Flat texels go through the same centre calculation as now, so their colour does not move.

There is one limit I accept. A sliver that crosses a texel without reaching its centre or the centre of any of the four neighbours goes unnoticed and stays hard. Its coverage is small, and catching it means sampling everything densely. I also average the stored colour values directly and do no conversion to linear light, which is simple and good enough for menu art.

Callers are not affected in how they use this. The race event and welcome code put the result of Get into a material as mainTexture, and the prototype passes a track index and its qualified state. Signature, texture size, format, name, filter and wrap settings stay the same; only texels along colour boundaries look different. Entry 1 returns the loaded texture before any drawing happens, so it never reaches the new sampling.

A test should pin down the disc case above: a blended value at column 256, row 56, pure white in row 55 and pure red at the centre. It should also check that corner texels are computed without an index error and that alpha remains 1 after averaging. The finished texture is made unreadable by Apply, so such a test has to look at the colour array before upload, or copy the texture through a render target.

@@ -3,6 +3,8 @@
 /// <summary>Procedural smooth vector flags for menu cards, not the binary's low-resolution art.</summary>
 public static class RashMenuFlags
 {
+    // Size of every drawn flag, and the samples taken along each side of a pixel that lies on an edge.
+    const int flagWidth = 512, flagHeight = 256, edgeSamples = 4;
     static readonly Texture2D[] cache = new Texture2D[8];
     static readonly Color white = new Color(.94f, .94f, .88f), red = new Color(.72f, .025f, .06f),
         blue = new Color(.025f, .08f, .28f), green = new Color(.025f, .43f, .18f), gold = new Color(.98f, .76f, .08f);
@@ -15,6 +17,8 @@
     static bool Star(float x, float y, float cx, float cy, float radius, int points = 5)
     {
         float sx = (x - cx) * 2, sy = y - cy; bool inside = false; float px = 0, py = -radius;
+        // No vertex lies beyond the radius, so most of the flag can skip the crossing test.
+        if (sx * sx + sy * sy > radius * radius) return false;
         for (int step = 1; step <= points * 2; step++)
         {
             float angle = step * Mathf.PI / points, length = step % 2 == 0 ? radius : radius * .445f;
@@ -35,6 +39,10 @@
             return Mathf.Abs(x - .5f) < .065f || Mathf.Abs(y - .5f) < .09f ? red : white;
         return blue;
     }
+    /// <summary>
+    /// Hard-edged colour at a single point of the flag, with x and y from 0 to 1 and y = 0 at the
+    /// top. Render blends several of these where colours meet.
+    /// </summary>
     static Color Pixel(int country, float x, float y)
     {
         if (country == 7)
@@ -80,6 +88,43 @@
         Vector2 circle = new Vector2((x - .5f) * 1.6f, y - .5f);
         return circle.magnitude < .28f ? red : white;
     }
+    /// <summary>Colour at a position in texture pixels, where row 0 is the bottom of the flag.</summary>
+    static Color Sample(int entry, float column, float row)
+    {
+        return Pixel(entry, column / flagWidth, 1 - row / flagHeight);
+    }
+    /// <summary>True if the pixel's centre colour differs from a left, right, lower or upper neighbour.</summary>
+    static bool OnEdge(Color[] centres, int px, int py)
+    {
+        int index = py * flagWidth + px; Color centre = centres[index];
+        return (px > 0 && centres[index - 1] != centre) ||
+            (px < flagWidth - 1 && centres[index + 1] != centre) ||
+            (py > 0 && centres[index - flagWidth] != centre) ||
+            (py < flagHeight - 1 && centres[index + flagWidth] != centre);
+    }
+    /// <summary>Mean colour of an even grid of samples inside one pixel.</summary>
+    static Color Average(int entry, int px, int py)
+    {
+        Color sum = Color.clear;
+        for (int sy = 0; sy < edgeSamples; sy++) for (int sx = 0; sx < edgeSamples; sx++)
+            sum += Sample(entry, px + (sx + .5f) / edgeSamples, py + (sy + .5f) / edgeSamples);
+        return sum / (edgeSamples * edgeSamples);
+    }
+    /// <summary>
+    /// Draws a flag with one sample per pixel, then blends only the pixels where colours meet, so
+    /// flat areas cost no extra samples.
+    /// </summary>
+    static Color[] Render(int entry)
+    {
+        Color[] centres = new Color[flagWidth * flagHeight];
+        for (int py = 0; py < flagHeight; py++) for (int px = 0; px < flagWidth; px++)
+            centres[py * flagWidth + px] = Sample(entry, px + .5f, py + .5f);
+        // Edges are looked up in the unblended centres, so blending never spreads to flat pixels.
+        Color[] pixels = (Color[])centres.Clone();
+        for (int py = 0; py < flagHeight; py++) for (int px = 0; px < flagWidth; px++)
+            if (OnEdge(centres, px, py)) pixels[py * flagWidth + px] = Average(entry, px, py);
+        return pixels;
+    }
     public static Texture2D Get(int country, bool qualified)
     {
         // Qualified always maps to entry 7. Countries 4, 5 and 6 are reordered into entries 5, 6
@@ -91,12 +136,10 @@
         if (uk == null) { Texture2D source = Resources.Load<Texture2D>("Remaster/WreckHud/uk_flag"); ukWidth = source.width; ukHeight = source.height; uk = source.GetPixels32(); }
         // Entry 1 is the loaded texture itself, not a generated copy.
         if (entry == 1) return cache[entry] = Resources.Load<Texture2D>("Remaster/WreckHud/uk_flag");
-        Texture2D flag = new Texture2D(512, 256, TextureFormat.RGBA32, false); flag.name = "HD country flag " + entry;
+        Texture2D flag = new Texture2D(flagWidth, flagHeight, TextureFormat.RGBA32, false); flag.name = "HD country flag " + entry;
         flag.filterMode = FilterMode.Bilinear;
         flag.wrapMode = TextureWrapMode.Clamp;
-        Color[] pixels = new Color[512 * 256];
-        for (int py = 0; py < 256; py++) for (int px = 0; px < 512; px++)
-            pixels[py * 512 + px] = Pixel(entry, (px + .5f) / 512, 1 - (py + .5f) / 256);
+        Color[] pixels = Render(entry);
         // Marked no longer readable, which drops the CPU copy of the pixels.
         flag.SetPixels(pixels); flag.Apply(false, true);
         return cache[entry] = flag;
